The ground-station list is loaded from the city file in a way that breaks easily. Files saved with Windows line endings leave a stray quote and carriage return on every country name. The last row is silently lost when the file does not end with a newline. A blank or short line, or an unreadable coordinate, stops loading altogether, so the dropdowns never fill. Two cities with the same name in the same country can never both be chosen.

Every usable row should load. Unusable rows should be skipped with a warning naming their line. Each dropdown entry should select exactly the row it came from.

Loading happens in getFileOffline. It splits fileContents on '\n' and sizes the jagged array as fullLines.Length-1, so the final piece of the split is always thrown away. That is right when the file ends with a newline, because the last piece is empty. When the file does not end with one, the last piece is a real city, and it disappears without any message. Each kept line then goes through Trim('"') and is split on the three-character separator quote-comma-quote. That only works when the line begins and ends with a quote character.

With CRLF files that assumption fails. Take a row "A","1.5","2","X","Y" followed by \r. Trim('"') strips the leading quote but not the trailing one, because the last character is the carriage return. The split therefore yields A, 1.5, 2, X and Y"\r. That last value goes into c.full, which is the grouping key for countriesDD. The country dropdown then shows a quote and an invisible CR after every country name. A row whose fields are not all quoted, or that has a doubled quote inside a field, is split wrongly in the same way.

There is also no tolerance for bad rows. A blank line in the middle of the file splits into a single empty field, so csvdata[1] throws IndexOutOfRangeException. A coordinate like "n/a" makes float.Parse throw. Either exception ends the coroutine before InitialCountryDropdownSetup runs, so both country dropdowns stay empty. The same happens to a completely empty file. No rows are parsed, yet setup still calls DynamicCityDropdownSetupStart(0), which reads citiesDD[0] from an empty list.

The last weakness is in selection. DropdownCitySelectStart and DropdownCitySelectEnd turn a country index and a city index back into a row by scanning cities for the first entry whose full and name both match. If rows 0 and 2 are both A in country Y, citiesDD holds [[A, A]], and picking the second A scans, hits row 0 first and sets startIndex to 0. Row 2 can never be routed from or to. The scan is also linear on every selection, but correctness is the point here. The mapping from dropdown position to row is already known when the lists are built and is simply thrown away.

So I want one coherent path from file rows to route indexes, and I will rebuild it rather than patch each symptom. For lines, I split on '\n', then TrimEnd('\r') each piece, and skip any piece that is empty or only whitespace. That handles both line endings. It keeps a final row without a newline, and it drops the trailing empty piece and stray blank lines without an error. I keep the 1-based line number of every kept line in lineNumbers, parallel to splitLines, so warnings can point at the right place in the file.

For fields, I am writing a small quote-aware CSV reader, ParseCsvLine, instead of tuning the Trim and Split pair. A quote opens or closes a quoted section. A comma splits only outside quotes. A doubled quote inside a quoted section becomes one literal quote. Bare, unquoted fields are read as they stand. The old example "A","1.5","2","X","Y" still gives A, 1.5, 2, X and Y, so existing well-formed files load exactly as before. A comma inside a quoted city name now stays inside the name, as it did with the old separator split. I considered only adding a '\r' trim to the old code, which would mend the CRLF case. It would still leave unquoted fields and escaped quotes broken, and it does nothing for the crash cases.

For rows, TryParseCity decides whether a list of fields can become a city. It needs at least five fields. Extra fields are ignored, as the old indexing ignored them. The name must not be empty, because an empty name would show as a blank dropdown entry. Latitude and longitude go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with an IFormatProvider accepts. Any value the old code read therefore still reads the same. I also reject NaN and infinities, because they would put a particle and a ground station at a meaningless location. I deliberately do not add latitude or longitude range checks. The old code accepted any finite value, and I do not want to start rejecting data that may use a different longitude convention.

A rejected row is counted and logged with Debug.LogWarning, giving its line number and the reason, and loading continues. After the loop, a summary warning reports how many cities loaded and how many rows were skipped, but only when something was skipped, so clean files produce no new noise. If no city survives at all, I log an error and yield break before InitialCountryDropdownSetup. That replaces the current out-of-range exception on citiesDD[0]. The comment above the setup call is extended to say why the call is skipped.

For selection, I add citiesDDRows, a public List<List<int>> parallel to citiesDD. When a city is appended, I take its row as cities.Count just before cities.Add(c). The grouping block already finds or creates the country slot. It now appends the row to citiesDDRows at the same index it appends the name to citiesDD. I rewrite that block to look up IndexOf once and create all three slots together when it returns -1. Rows A/Y, B/Z, C/Y still give countriesDD [Y, Z] and citiesDD [[A, C], [B]], and citiesDDRows becomes [[0, 2], [1]]. The existing comment there gets that third list added to its example.

The two select methods become a direct lookup of citiesDDRows[countryIndexStart][inputIndex] or citiesDDRows[countryIndexEnd][inputIndex], and they still print foundStart or foundEnd. For data without duplicate names the result is identical. The old scan's first match on full and name is exactly the row that contributed that dropdown entry. So a harness call like DropdownCitySelectStart 2 keeps getting the same startIndex. For the duplicate case above, choosing the second A now yields 2 instead of 0. The old comment about "first match wins" and "keeps its old value" describes behaviour that no longer exists, so it is replaced. An out-of-range inputIndex still throws ArgumentOutOfRangeException from the list indexer, as the old citiesDD[...][inputIndex] did inside the loop. The only case that differs is calling a select method when nothing loaded, and setup no longer runs then anyway.

The list splitting and TrimEnd need nothing new. ParseCsvLine accumulates characters in a StringBuilder, so I add using System.Text. The field count of five becomes a private const so the check and its message agree. The header comment at the top of the class is rewritten, because it describes the old parsing and the name-matching callbacks. Names other code may use all stay: cities, countriesDD, citiesDD, the four public dropdown methods, and fileContents.

There are edge cases to be honest about. An unterminated quote makes the rest of the line one field. That usually leaves fewer than five fields, so the row is skipped and reported rather than half-loaded. A line of only whitespace is treated as blank. Whitespace around a bare numeric field is accepted by the float parse. Whitespace inside quoted names is kept exactly, as before.

Tests should pin several things. A CRLF file yields country names without a trailing quote or carriage return. A file without a final newline keeps its last city. A blank line and a row with "n/a" latitude are skipped while the other rows load, with the right line numbers in the warnings. An empty file leaves the dropdowns untouched without throwing. Two identical name and country rows select distinct startIndex values. Existing fully quoted data gives the same indexes as today.

@@ -2,10 +2,11 @@
  * Loads ground-station cities and feeds them to the route finder's dropdowns. Start reads
  * config.txt, passes the control mode to InputController and a distance threshold to
  * SatelliteRouteScript, then reads the city file that config names. The coroutine parses that file
- * into city structs, marks each city with a particle, and builds countriesDD and citiesDD as
- * parallel lists, where citiesDD[i] holds the names for countriesDD[i]. The dropdown callbacks
- * turn a country index and a city index back into an index into cities, which is stored as
- * startIndex or endIndex on the route script.
+ * as CSV (quoted or bare fields, either line ending) into city structs, skipping and reporting rows
+ * it cannot use, marks each city with a particle, and builds countriesDD, citiesDD and citiesDDRows
+ * as parallel lists, where citiesDD[i] holds the names for countriesDD[i] and citiesDDRows[i] the
+ * matching indexes into cities. The dropdown callbacks look a country index and a city index up
+ * in citiesDDRows and store the result as startIndex or endIndex on the route script.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using UnityEngine.UI;
 
 public class CityScript : MonoBehaviour
@@ -39,6 +41,17 @@
     public List<string> countriesDD = new List<string>();
     public List<List<string>> citiesDD = new List<List<string>>();
     
+	/// <summary>
+	/// Parallel to citiesDD: citiesDDRows[i][j] is the index into cities of the name shown at
+	/// citiesDD[i][j], so a selection maps to its own row even when names repeat.
+	/// </summary>
+	public List<List<int>> citiesDDRows = new List<List<int>>();
+	
+	/// <summary>
+	/// Fields a city row needs: name, latitude, longitude, country and full.
+	/// </summary>
+	private const int cityFieldCount = 5;
+    
 	private string fileContents;
 	
 	
@@ -145,37 +158,19 @@
 	
 	public void DropdownCitySelectStart(int inputIndex)
 	{	
-		for( int i = 0; i < cities.Count; i++)
-		{ 
-			city t = cities[i];
-			
-			// Matches on both country and city name. The first match wins, and if nothing matches,
-			// startIndex keeps its old value.
-			if(t.full == countriesDD[countryIndexStart] && t.name == citiesDD[countryIndexStart][inputIndex])
-			{
-				satRouteScript.startIndex = i;
-				
-				print("foundStart");
-				return; //break out
-			}
-		}
+		// Each dropdown entry remembers the row it was built from, so two cities with the same
+		// name in one country each select their own row.
+		satRouteScript.startIndex = citiesDDRows[countryIndexStart][inputIndex];
+		
+		print("foundStart");
 		
 	}
 	
 	public void DropdownCitySelectEnd(int inputIndex)
 	{	
-		for( int i = 0; i < cities.Count; i++)
-		{ 
-			city t = cities[i];
-			
-			if(t.full == countriesDD[countryIndexEnd] && t.name == citiesDD[countryIndexEnd][inputIndex])
-			{
-				satRouteScript.endIndex = i;
-				
-				print("foundEnd");
-				return; //break out
-			}
-		}
+		satRouteScript.endIndex = citiesDDRows[countryIndexEnd][inputIndex];
+		
+		print("foundEnd");
 		
 	}
 	
@@ -183,29 +178,46 @@
     {
 			
 		string[] fullLines = fileContents.Split('\n'); //Split text into array of lines
-		string[][] splitLines = new string[fullLines.Length-1][]; //New array of arrays, last line dropped
-		for(int i = 0; i < fullLines.Length-1; i++)
-		{
-			string[] seperator = { "\",\"" }; //Prepare for removal of seperators
-			// Example: "A","1.5","2","X","Y" loses its outer quotes and splits on "," into A, 1.5,
-			// 2, X and Y.
-			string[] line = fullLines[i].Trim('"').Split(seperator, System.StringSplitOptions.None); //Actual spliting off commas using substring
-			splitLines[i] = line;//Place into new jagged array
+		List<List<string>> splitLines = new List<List<string>>(); //Fields of each non-blank line
+		List<int> lineNumbers = new List<int>(); //1-based file line of each entry in splitLines
+		for(int i = 0; i < fullLines.Length; i++)
+		{
+			// Windows line endings leave a carriage return on every line, which would otherwise
+			// stick to the last field.
+			string rawLine = fullLines[i].TrimEnd('\r');
+			
+			// Blank lines, including the empty piece after a trailing newline, carry no city.
+			if(rawLine.Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			// Example: "A","1.5","2","X","Y" gives A, 1.5, 2, X and Y; a comma inside quotes stays
+			// in its field, and a doubled quote inside quotes becomes one quote.
+			splitLines.Add(ParseCsvLine(rawLine));
+			lineNumbers.Add(i + 1);
 		}
 		 
-		for (int i = 0; i < splitLines.Length; i++)
-		{
-			string[] csvdata = splitLines[i];
-			city c = new city();
-			c.name = csvdata[0];
-			c.lat = float.Parse(csvdata[1], CultureInfo.InvariantCulture);
-			c.lng = float.Parse(csvdata[2], CultureInfo.InvariantCulture);
-			c.country = csvdata[3];
-			c.full = csvdata[4];
+		int skippedRows = 0;
+		
+		for (int i = 0; i < splitLines.Count; i++)
+		{
+			city c;
+			string problem;
+			
+			// A row that cannot become a city is reported and left out, so one bad line no longer
+			// stops the whole list from loading.
+			if(!TryParseCity(splitLines[i], out c, out problem))
+			{
+				skippedRows++;
+				Debug.LogWarning("Skipping line " + lineNumbers[i] + " of the city file: " + problem);
+				continue;
+			}
 			
 			// Every city lies on a sphere of radius 640 around the origin, the same base radius
 			// that satellites and the orbit camera use.
 			c.location = Quaternion.AngleAxis(c.lng, -Vector3.up) * Quaternion.AngleAxis(c.lat, -Vector3.right) * new Vector3(0,0,640); //get real 2x radius
+			int row = cities.Count;
 			cities.Add(c);
 			
 			ParticleSystem.EmitParams tempEmitParams = new ParticleSystem.EmitParams();
@@ -216,27 +228,145 @@
 			tempEmitParams.startColor = Color.cyan;
 			ps.Emit(tempEmitParams, 1);
 			
-			// The first appearance of a country appends it and an empty name list at the same
-			// index; rows A/Y, B/Z, C/Y give [Y, Z] and [[A, C], [B]].
-			if(!(countriesDD.Contains(c.full)))
+			// The first appearance of a country appends it, an empty name list and an empty row
+			// list at the same index; rows A/Y, B/Z, C/Y give [Y, Z], [[A, C], [B]] and
+			// [[0, 2], [1]].
+			int index = countriesDD.IndexOf(c.full);
+			if(index < 0)
 			{
 				countriesDD.Add(c.full);
 				citiesDD.Add(new List<string>());
-				
-				var index = countriesDD.IndexOf(c.full);
-
-				citiesDD[index].Add(c.name);
-			}
-			else
-			{
-				citiesDD[countriesDD.IndexOf(c.full)].Add(c.name);
-			}
-		}
-		
-		// Runs only after every row is parsed, because the setup reads citiesDD[0].
+				citiesDDRows.Add(new List<int>());
+				index = countriesDD.Count - 1;
+			}
+			
+			citiesDD[index].Add(c.name);
+			citiesDDRows[index].Add(row);
+		}
+		
+		if(skippedRows > 0)
+		{
+			Debug.LogWarning("Loaded " + cities.Count + " cities; skipped " + skippedRows + " unusable rows of the city file.");
+		}
+		
+		// Runs only after every row is parsed, because the setup reads citiesDD[0]; with no
+		// usable rows there is no first country, so the dropdowns are left empty.
+		if(cities.Count == 0)
+		{
+			Debug.LogError("The city file holds no usable cities; the route dropdowns stay empty.");
+			yield break;
+		}
+		
 		InitialCountryDropdownSetup();
 		
 		yield return null;
     }
+	
+	/// <summary>
+	/// Splits one CSV line into fields. Commas split only outside quotes, a doubled quote inside
+	/// quotes is one literal quote, and bare fields are kept as they stand.
+	/// </summary>
+	List<string> ParseCsvLine(string line)
+	{
+		List<string> fields = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool inQuotes = false;
+		
+		for(int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			
+			if(inQuotes)
+			{
+				if(ch == '"')
+				{
+					if(i + 1 < line.Length && line[i + 1] == '"')
+					{
+						current.Append('"');
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else
+				{
+					current.Append(ch);
+				}
+			}
+			else if(ch == '"')
+			{
+				inQuotes = true;
+			}
+			else if(ch == ',')
+			{
+				fields.Add(current.ToString());
+				current.Length = 0;
+			}
+			else
+			{
+				current.Append(ch);
+			}
+		}
+		
+		fields.Add(current.ToString());
+		return fields;
+	}
+	
+	/// <summary>
+	/// Turns the fields of one row into a city. Returns false, with the reason in problem, when
+	/// the row is short, the name is empty or a coordinate is not a finite number; fields past
+	/// the fifth are ignored.
+	/// </summary>
+	bool TryParseCity(List<string> fields, out city c, out string problem)
+	{
+		c = new city();
+		problem = null;
+		
+		if(fields.Count < cityFieldCount)
+		{
+			problem = "expected " + cityFieldCount + " fields but found " + fields.Count;
+			return false;
+		}
+		
+		if(fields[0].Trim().Length == 0)
+		{
+			problem = "city name is empty";
+			return false;
+		}
+		
+		float lat;
+		if(!TryParseCoordinate(fields[1], out lat))
+		{
+			problem = "latitude \"" + fields[1] + "\" is not a number";
+			return false;
+		}
+		
+		float lng;
+		if(!TryParseCoordinate(fields[2], out lng))
+		{
+			problem = "longitude \"" + fields[2] + "\" is not a number";
+			return false;
+		}
+		
+		c.name = fields[0];
+		c.lat = lat;
+		c.lng = lng;
+		c.country = fields[3];
+		c.full = fields[4];
+		return true;
+	}
+	
+	bool TryParseCoordinate(string text, out float value)
+	{
+		// The same number styles float.Parse accepts by default, read in the invariant culture.
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		
+		return !(float.IsNaN(value) || float.IsInfinity(value));
+	}
 
 }
